The tray icon that RaceHub writes when the real icon art is missing is a blank 16x16 image. Every pixel is zero, so every pixel is fully transparent. In the system tray this looks like an empty slot with nothing to see or click, which makes the window handler's tray features hard to find during development.

The placeholder should show something visible instead: a filled coloured disc on a transparent ground. Machines that already hold the earlier all-transparent placeholder should get the visible one. A real icon file that is in place must still never be overwritten.

Today `BuildTray` calls `PlaceholderIcon` with the tray icon path under `Application.streamingAssetsPath`. If the file already exists, `PlaceholderIcon` returns at once. Otherwise it writes a one-image ICO file with three parts: the 6-byte file header, one 16-byte directory entry, and a 40-byte BITMAPINFOHEADER. After these it writes `pixels + mask` zero bytes in a single `new byte[pixels + mask]` call. With `size` 16, `pixels` is 1024 and `mask` is 64. The image is 32-bit BGRA, so all-zero pixel data means every alpha byte is zero and the icon is completely transparent. The file is valid, but the tray draws nothing, and that is why the placeholder is not useful.

The fix belongs in the image data, not in the header. The directory entry and the BITMAPINFOHEADER already describe a 16x16, 32-bit image with a doubled height for the AND mask. That stays exactly as it is. Only the 1024 pixel bytes need real content. The 64-byte AND mask can stay zero, because with a 32-bit image the alpha channel controls transparency. So the single zero-filled write becomes two writes: one for the pixel rows and one for a zero mask of `mask` bytes. The file length and the offsets in the header do not change.

For the picture I use a filled disc rather than a filled square. A disc reads as an icon against both light and dark taskbars, and it needs no font or art. The pixel rows are generated by a small helper, `DiscPixels(size, colour)`, which returns `size * size * 4` bytes. A pixel at column x and row y is filled when its squared distance from the centre `(size - 1) / 2` is at most the squared radius `size / 2 - 1`. For size 16 the centre is 7.5 and the radius is 7. Row order in ICO bitmaps is bottom-up, but a disc centred in the square is symmetric about both axes, so the helper can ignore row order.

Here are some pixels worked through. Pixel (7, 7) has dx = dy = -0.5, so its squared distance is 0.5 and it is filled. Pixel (1, 7) gives 42.25 + 0.25 = 42.5, which is under 49, so it is filled. Pixel (0, 7) gives 56.25 + 0.25 = 56.5, which is over 49, so it stays transparent. Pixel (0, 0) gives 112.5 and stays transparent. The disc therefore keeps a one-pixel transparent margin on every edge. Under the present lines, all of these pixels are 0, 0, 0, 0.

The colour is held in a class-level constant, `PlaceholderIconBgra`, as four bytes in the order the bitmap stores them: blue, green, red, alpha. I keep it as a plain byte array instead of a UnityEngine colour type. The file only uses a few engine members, and a raw BGRA quad is exactly what gets written, so the loop copies four bytes with no conversion. Alpha is 0xFF, so the disc is fully opaque.

The early return needs more care. "Written once" protects a real icon that someone drops into StreamingAssets, and that protection must stay. But a machine that already ran the current code holds the blank file, and under a plain existence check it would keep that blank file forever. So the condition becomes: return when the file exists and is not a blank placeholder. `IsBlankPlaceholder` reads the file and checks two things. First, the length must be exactly the header (6 + 16 + 40 = 62 bytes) plus pixels plus mask, which is 1150 bytes. Second, every byte from offset 62 onwards must be zero.

A real icon of that exact size with all-zero image data would be invisible anyway, so replacing it loses nothing. Any other icon, of any other size or with any non-zero pixel, is left alone. `Directory.CreateDirectory` does nothing when the folder exists, and `File.Create` truncates an existing file, so the rewrite path needs no extra handling.

To share the numbers between the writer and the check, I move them to class-level constants: `PlaceholderSize`, `PlaceholderPixels`, `PlaceholderMask` and `PlaceholderHeader`. The local `const int size, pixels, mask` line now just aliases these. All the header writer calls that use `size`, `pixels` and `mask` stay exactly as they are, so the header bytes are produced by unchanged code. An alternative would be to compare the existing file byte for byte against a freshly generated blank icon. That means building a second image only to compare it, and the length-plus-zero check says the same thing more directly.

The doc comment on `PlaceholderIcon` currently says "A blank 16x16 icon … written once". After this change it is no longer blank, and "once" has an exception, so the comment is rewritten to describe the disc and the rewrite of the transparent placeholder. The summary on `BuildTray` still says "a placeholder icon file where the art is missing", which remains true, so it stays.

There are some edge cases. Reading the whole file with `File.ReadAllBytes` on every start is cheap, because the tray icon is small. A large real icon is rejected by the length check after the read, and that read happens once per start, which is acceptable for an icon. If the file is locked, `ReadAllBytes` would throw where the current code does not read at all. That risk is small, since the file sits in StreamingAssets and nothing else writes it. `RaceHubWindowHandler` still receives the same `trayIconFile` name, so callers see no difference except the icon's look.

A test should pin down four things. It should write the placeholder into an empty temporary folder and check the length is 1150 bytes. It should check that the pixel bytes at the centre are 0xDE, 0x86, 0x2E, 0xFF, and that the corner pixel is four zeros. It should pre-create a 1150-byte file with 62 header bytes and all zeros after them, then confirm it gets replaced. Finally, it should pre-create a file of some other length and confirm its bytes are unchanged afterwards.

@@ -9,6 +9,15 @@
     public static partial class Program
     {
         private const string TrayIconFile = "RaceHub.ico";
+
+        /// <summary>The colour of the disc in the placeholder tray icon, as blue, green, red and alpha.</summary>
+        private static readonly byte[] PlaceholderIconBgra = { 0xDE, 0x86, 0x2E, 0xFF };
+
+        /// <summary>The placeholder icon's edge in pixels and its pixel, AND mask and header lengths in bytes.</summary>
+        private const int PlaceholderSize = 16,
+            PlaceholderPixels = PlaceholderSize * PlaceholderSize * 4,
+            PlaceholderMask = PlaceholderSize * 4,
+            PlaceholderHeader = 6 + 16 + 40;
 
         /// <summary>
         /// The window handler with the tray icon (a placeholder icon file where the art is
@@ -71,15 +80,19 @@
             ("softwareDownloadFailedText", "The update could not be downloaded.")
         };
 
-        /// <summary>A blank 16x16 icon (32-bit, one image), written once.</summary>
+        /// <summary>
+        /// A 16x16 icon (32-bit, one image) with a filled disc in the placeholder colour on a
+        /// transparent ground, so the tray shows something. It is written once, and written again
+        /// only over a fully transparent placeholder, never over any other icon.
+        /// </summary>
         private static void PlaceholderIcon(string path)
         {
-            if (File.Exists(path))
+            if (File.Exists(path) && !IsBlankPlaceholder(path))
             {
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            const int size = 16, pixels = size * size * 4, mask = size * 4;
+            const int size = PlaceholderSize, pixels = PlaceholderPixels, mask = PlaceholderMask;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write((short)0);
@@ -100,8 +113,59 @@
                 writer.Write(0);
                 writer.Write(pixels + mask);
                 writer.Write(new byte[16]);
-                writer.Write(new byte[pixels + mask]);
+                writer.Write(DiscPixels(size, PlaceholderIconBgra));
+                writer.Write(new byte[mask]);
             }
+        }
+
+        /// <summary>
+        /// The BGRA rows of a square image holding a disc of the given colour, one pixel short of
+        /// the edges; pixels outside it stay fully transparent. The disc is symmetric, so the
+        /// bottom-up row order of an icon bitmap needs no care.
+        /// </summary>
+        private static byte[] DiscPixels(int size, byte[] bgra)
+        {
+            var bytes = new byte[size * size * 4];
+            var centre = (size - 1) / 2f;
+            var radius = size / 2f - 1;
+            for (var y = 0; y < size; y++)
+            {
+                for (var x = 0; x < size; x++)
+                {
+                    float dx = x - centre, dy = y - centre;
+                    if (dx * dx + dy * dy > radius * radius)
+                    {
+                        continue;
+                    }
+                    var i = (y * size + x) * 4;
+                    bytes[i] = bgra[0];
+                    bytes[i + 1] = bgra[1];
+                    bytes[i + 2] = bgra[2];
+                    bytes[i + 3] = bgra[3];
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Whether the file has the placeholder icon's length and all its image bytes are zero,
+        /// that is, a fully transparent icon that shows nothing in the tray.
+        /// </summary>
+        private static bool IsBlankPlaceholder(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            if (bytes.Length != PlaceholderHeader + PlaceholderPixels + PlaceholderMask)
+            {
+                return false;
+            }
+            for (var i = PlaceholderHeader; i < bytes.Length; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
